Stopping the service while its bundle is still starting is unsafe today. The bundle is disposed right away, even if its services are being started on another thread, and a startup that is still queued can run against a disposed bundle.

Shutdown should call off a startup that has not begun, and let a running one finish for as long as the stop token allows, before it releases the bundle. Disposing the service directly should also wait for a running startup, and a released bundle must never be started. "DorriRoService has stopped." should still come after the release.

The cause is the order of work in `StopAsync`. It awaits `DisposeAsync` first and calls `base.StopAsync` afterwards, and the base call is what signals the stopping token that `ExecuteAsync` receives. While `ServiceHost.Dispose` runs, nothing has yet told the startup side that the service is going down. `DisposeAsync` does not look at the startup either; it simply queues the disposal with `Task.Run`.

This produces two bad interleavings. In the first, `StartServices` is already running on one pool thread when `Dispose` begins on another, so the same bundle is started and torn down at once. In the second, the delegate is still waiting for a pool thread. Its token is not cancelled yet, so it may begin during or after the disposal and start services on a bundle that is already gone. The host registers this class through `AddHostedService`, so an ordinary host shutdown shortly after launch is enough to reach either case.

The first step is to call `base.StopAsync` before the release. It cancels the stopping token, so a delegate that is still queued ends as cancelled and never calls `StartServices`. It then waits for the task of `ExecuteAsync` until that task ends or the stop token is cancelled. It does not rethrow a failed startup, so the release still follows when `StartServices` has thrown.

Reordering alone leaves `DisposeAsync` exposed, because it is public and can be called without a stop. I therefore keep the startup task in a field and move the release into a private method that waits for that task before it disposes. `StopAsync` passes its own token as the limit for the wait, and `DisposeAsync` passes `CancellationToken.None`. A direct disposal during startup therefore waits until startup ends, with no time limit, which a caller would notice if startup hangs.

The release also has to prevent a later start. A flag is set under a lock when the release begins, and `ExecuteAsync` checks that flag and queues the startup under the same lock. Either the release sees the queued task and waits for it, or `ExecuteAsync` sees the flag and returns without starting anything. Without the lock, the release could read the old completed task just before the new one is stored. No `await` happens inside the lock, so it is held only briefly.

Take a startup that needs 8 seconds, a stop that arrives after 1 second, and a stop token that is cancelled 30 seconds later. Today `Dispose` begins at about second 1, with roughly 7 seconds of startup still to run. With the new order, the stopping token is signalled at second 1, the wait ends at about second 8, and only then does `Dispose` begin.

Now let the stop token be cancelled 5 seconds after the stop instead. The wait ends at about second 6 with startup still running. I dispose the bundle anyway and log a warning. The alternative is to hand the release over to the end of startup, which would remove the overlap completely, but a startup that never returns would then keep the bundle from ever being released. Today's code does dispose in that situation, and I want to keep that fallback. The guarantee for a stop is therefore limited by the time the token allows, and the warning shows when that time was too short.

A stop whose token is already cancelled on entry is a separate case. Today it skips the disposal, and I keep that rule. The check has to be made before the base call, though, because the token may be cancelled while the base call waits. Testing it afterwards would skip the release in the 5 second example, where today's code performs it. So I read the token once at the start of `StopAsync` and use that answer later.

The message "DorriRoService has stopped." needs attention as well. It is written by a callback on the stopping token, which runs after the disposal only because the base call comes last. With the base call first, the callback would report a stopped service before the bundle is released. I write the message at the end of `StopAsync` instead, with the same text. It then belongs to a completed stop rather than to the token, and it is still written when an already cancelled token skips the release. If `Dispose` throws, the exception still leaves `StopAsync` before the message.

All of this assumes that `HostBundle.StartServices` returns once the services are up. Its name and its place in the startup path suggest that it probably does, but it still has to be checked. If it blocked for the life of the service, each stop would use up the whole stop token before disposing. The bundle would still be released, which is another reason for disposing when the wait runs out.

Tests should hold startup open with a controllable bundle, which probably needs a seam, since the service builds its own. They should pin that `Dispose` does not begin before startup ends, that a cancelled stop token ends the wait and still releases the bundle, and that a token cancelled on entry skips the release. They should also cover a failed startup followed by a stop, a direct `DisposeAsync` during startup, and a start after the release, which must not call `StartServices`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HostBundle as a hosted background service. The constructor prepares the working
  * directory, code-page encodings and log4net, logs version info and creates the bundle. When the
- * host runs, ExecuteAsync starts the bundle's services on a thread-pool thread, and StopAsync
- * disposes the bundle through DisposeAsync. Any exception from starting the services is logged and
- * rethrown, so it faults the task that ExecuteAsync returns.
+ * host runs, ExecuteAsync starts the bundle's services on a thread-pool thread. StopAsync calls off
+ * a startup that has not begun, waits for a running one as long as its token allows, and then
+ * disposes the bundle. DisposeAsync waits for a running startup without a limit. Any exception from
+ * starting the services is logged and rethrown, so it faults the task that ExecuteAsync returns.
  */
 namespace Dratavo.DorriRo.Hosting.Service
 {
@@ -24,6 +25,14 @@
     public class DorriRoService : BackgroundService
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Framework.SelfHost.Host));
+
+        // Guards startupTask and releaseStarted, so that no startup is queued once the release of
+        // the bundle has begun.
+        private readonly object lifecycleLock = new object();
+
+        private Task startupTask = Task.CompletedTask;
+
+        private bool releaseStarted;
 
         public DorriRoService()
         {
@@ -56,32 +65,65 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Logger.Info("DorriRoService is starting...");
-            // The callback only writes a log line, and it runs when the host signals the stopping
-            // token.
-            stoppingToken.Register(() => Logger.Info("DorriRoService has stopped."));
 
-            if (!stoppingToken.IsCancellationRequested)
+            Task startup;
+            lock (lifecycleLock)
             {
+                if (releaseStarted || stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // If the token is cancelled before the delegate starts, the run task ends as
                 // cancelled and StartServices never runs.
-                await Task.Run(() => StartServices(), stoppingToken);
+                startup = Task.Run(() => StartServices(), stoppingToken);
+                startupTask = startup;
             }
+
+            await startup;
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Disposal happens only while the stop token is still uncancelled, so a stop that
-            // arrives with an already cancelled token skips it.
-            if (!cancellationToken.IsCancellationRequested)
+            // A stop that arrives with an already cancelled token skips the release. The token is
+            // read here because it may be cancelled while the base class waits.
+            var releaseBundle = !cancellationToken.IsCancellationRequested;
+
+            // The base class signals the stopping token, which calls off a queued startup, and
+            // waits for ExecuteAsync until it ends or the stop token is cancelled.
+            await base.StopAsync(cancellationToken);
+
+            if (releaseBundle)
             {
-                await DisposeAsync();
+                await ReleaseBundleAsync(cancellationToken);
             }
 
-            await base.StopAsync(cancellationToken);
+            Logger.Info("DorriRoService has stopped.");
         }
 
         public async ValueTask DisposeAsync()
         {
+            await ReleaseBundleAsync(CancellationToken.None);
+        }
+
+        private async Task ReleaseBundleAsync(CancellationToken waitToken)
+        {
+            Task startup;
+            lock (lifecycleLock)
+            {
+                releaseStarted = true;
+                startup = startupTask;
+            }
+
+            // WhenAny does not rethrow, so a failed or cancelled startup does not prevent the
+            // release.
+            await Task.WhenAny(startup, Task.Delay(Timeout.Infinite, waitToken));
+
+            if (!startup.IsCompleted)
+            {
+                Logger.Warn("DorriRoService is being released before its startup has finished.");
+            }
+
             await Task.Run(() => ServiceHost?.Dispose());
         }
 
